A report e-mail generator search accepts any numbers for paging. A negative current page, or a page size of zero or less, is stored as given and passed on towards the database, where the outcome depends on the procedure. Such a page can never be right, and the mistake should surface where the search is described. Reject these values with an argument-out-of-range error that says which setting is wrong and what the lowest allowed value is, both on construction and on later assignment. Null paging, page zero, the filters and the sort text must keep working as they do now.

The search identity carries three filters, a page, a page size and a sort text, and at present it is a plain holder. Its constructor copies each argument into a property, and the comment there says outright that no paging or sort validation is done. CurrentPage and PageSize are auto-properties, so a later assignment is just as unchecked as construction. The repository builds this object from its own arguments, and the selection factory then hands CurrentPage and PageSize to the command as Int32 parameters, so whatever number goes in reaches the database call.

That is harmless for sensible numbers, and for null, which the present comment leaves to the procedure. It is not harmless for a page of -1 or a size of -25. Neither describes a page of results, yet both are accepted in silence. What follows depends on the procedure: probably either an error worded in terms of row offsets or an empty result that looks like a search with no matches. The second is worse, because a faulty page calculation then passes for missing data. The object that describes the search is the earliest common point where the mistake can be recognised.

The first question is where the limits lie. For the size, one is the natural minimum: a page that holds no rows is useless, and null already expresses that no size is given. For the page number I have to be more careful, since nothing in this class says whether counting starts at zero or at one. If I demanded at least one and the procedure counted from zero, I would break the first page for everybody. So zero stays valid and only negative pages are refused. That lets a stray zero through under one-based counting, but it never rejects a legitimate request.

The size limit does carry one risk. Some procedures treat a size of zero as a request for every row, and if this one does, a caller may be relying on it. I have to check the procedure and the callers of the repository for that before this goes in. The task wants zero refused, and null is the clearer way to leave the size open, so I keep the limit at one.

I also consider whether page and size should be required together. A page number without a size looks odd, but the present comment says that null paging is the procedure's business, and it may well supply a default for either. Refusing a half-filled pair would change calls that may work today. It would also make the setters depend on the order in which they are used, because changing from no paging to paging passes through a state where only one is set. Each value is therefore judged on its own, and nulls go through untouched.

As for the place of the check, guarding only the constructor would be shorter, but both properties have public setters, so a bad value could still arrive afterwards. Replacing the two auto-properties with backing fields and checking in the setters covers both routes, because the constructor already assigns through this.CurrentPage and this.PageSize. Silently raising a bad value to the minimum is the other option. I reject it because the caller would get a page that was never asked for, and the faulty calculation would stay hidden.

Both setters need the same test with a different minimum, so one private static helper takes the value, the minimum and the property name. The comparison is between a nullable and a plain int, which is false when the value is null, so null passes without a separate branch. The helper runs before the field is written, which means a refused assignment leaves the earlier value in place. The exception carries the property name, the offending number and a message stating the minimum. The two minimums become named constants, with a remark on why page zero is let through.

Take a search built with currentPage 1 and pageSize -25. Under the present lines the object is created and PageSize reads -25, which is then what the command parameter receives. Under the new lines the constructor throws ArgumentOutOfRangeException for PageSize, with a message that starts "PageSize must be null or at least 1." With currentPage 0 and pageSize 25, both versions create the object and the properties read back 0 and 25. If both values are bad, say -1 and 0, the page is reported, since it is assigned first.

For callers the signature, the property names and the property types stay as they are, so the repository and the factory compile unchanged. The visible difference is that the repository's construction of the identity can now throw for bad paging. Whether something further up turns that exception into a friendly message still has to be checked. The sort text keeps going straight through, and the constructor comments have to be reworded, because the claim that paging is not validated would otherwise be false.

A test should pin the boundaries on both routes: -1 refused and 0 accepted for the page, 0 refused and 1 accepted for the size, through the constructor and through the setters. It should also show that null is accepted for either value alone and for both together. One more case is worth having: after a refused assignment to PageSize, the property still returns its earlier value. Checking the parameter name on the exception keeps the two settings from being mixed up.

@@ -7,24 +7,33 @@
      /// </summary>
      internal class GetReportEmailGeneratorSearchIdentity
      {
+          // Page zero is let through, because whether pages are counted from zero or from one
+          // is up to the procedure.
+          private const int MinimumCurrentPage = 0;
+          private const int MinimumPageSize = 1;
+
+          private int? currentPage;
+          private int? pageSize;
+
           /// <summary>
           /// Initializes a new instance of the <see cref="GetReportEmailGeneratorSearchIdentity" /> class.
           /// </summary>
 		/// <param name="sorbySchedulerID">The scheduler identifier.</param>
 		/// <param name="active">The active.</param>
 		/// <param name="flags">The flags.</param>
-          /// <param name="currentPage">The current page.</param>
-          /// <param name="pageSize">Size of the page.</param>
+          /// <param name="currentPage">The current page; null or not negative.</param>
+          /// <param name="pageSize">Size of the page; null or at least one.</param>
           /// <param name="sortBy">The sort by.</param>
+          /// <exception cref="ArgumentOutOfRangeException">The current page or the page size is too low.</exception>
           public GetReportEmailGeneratorSearchIdentity(int? sorbySchedulerID, bool? active, int? flags, int? currentPage, int? pageSize, string sortBy)
           {
-               // All filters are nullable and stored unchanged; no paging or sort validation is
-               // done here.
+               // All filters are nullable and stored unchanged; only the paging values are
+               // validated, by their setters.
                this.SorbySchedulerID = sorbySchedulerID;
                this.Active = active;
                this.Flags = flags;
-               // CurrentPage and PageSize may both be null; how null paging is handled depends on
-               // the procedure.
+               // CurrentPage and PageSize may each be null; how null paging is handled depends on
+               // the procedure. Numbers that cannot describe a page are rejected.
                this.CurrentPage = currentPage;
                this.PageSize = pageSize;
                // SortBy is passed straight through as a string parameter.
@@ -61,21 +70,31 @@
           /// <summary>
           /// CurrentPage
           /// </summary>
-          /// <value>The current page.</value>
+          /// <value>The current page; null or not negative.</value>
+          /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
           public int? CurrentPage
           {
-               get;
-               set;
+               get { return this.currentPage; }
+               set
+               {
+                    EnsureAtLeast(value, MinimumCurrentPage, "CurrentPage");
+                    this.currentPage = value;
+               }
           }
 
           /// <summary>
           /// PageSize
           /// </summary>
-          /// <value>The size of the page.</value>
+          /// <value>The size of the page; null or at least one.</value>
+          /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
           public int? PageSize
           {
-               get;
-               set;
+               get { return this.pageSize; }
+               set
+               {
+                    EnsureAtLeast(value, MinimumPageSize, "PageSize");
+                    this.pageSize = value;
+               }
           }
   
           /// <summary>
@@ -87,5 +106,23 @@
                get;
                set;
           }
+
+          /// <summary>
+          /// Rejects a paging value below its minimum. Null is always accepted.
+          /// </summary>
+          /// <param name="value">The value to check.</param>
+          /// <param name="minimum">The lowest allowed value.</param>
+          /// <param name="propertyName">Name of the property being set.</param>
+          private static void EnsureAtLeast(int? value, int minimum, string propertyName)
+          {
+               // The comparison is false for null, so null passes.
+               if (value < minimum)
+               {
+                    throw new ArgumentOutOfRangeException(
+                         propertyName,
+                         value,
+                         string.Format("{0} must be null or at least {1}.", propertyName, minimum));
+               }
+          }
      }
 }
